The field dialog gives every value one line, 396 pixels wide. A field that holds text with line breaks, such as an address or a note, cannot be read there as separate lines, and the user cannot put a new line into it, because Enter presses OK. Such values should open in a taller box that shows their lines and lets Enter start a new one. The user should also be able to switch any other field to that box. Fields without line breaks should open as they do now, and line breaks already stored in a field should keep their kind.

`_Value` is a plain `TextBox` of 396 by 20 pixels, and nothing sets its `Multiline` property, so it is a single-line control. The form also sets `AcceptButton = ok`, so Enter in the box closes the dialog with OK. For a value such as "Київ\r\nвул. Нова", the two lines run together in the box, and there is no key that adds a third one. A user can still change individual characters, but cannot work on the text as lines.

The simplest answer is to make the box multi-line for everyone, but most fields are probably short, and for them Enter as OK is the convenient behaviour. I therefore keep the single-line form as the default and switch only when the value already contains a line break. That alone would not let anyone put the first break into a field, so the dialog also needs a check box that the user can tick. It fits in the free space to the left of the OK button, which starts at x = 240. The same check box helps with a long value without breaks, because the tall box wraps it, and this is useful in a read-only document too.

The layout stays small. The form keeps its fixed border, and one method sets `Multiline`, the scroll bar, the box height and `ClientSize` from the state of the check box. Ticked, the box is 140 pixels high and the client area 216; unticked, they are 20 and 96, as today. The two buttons and the check box are anchored to the bottom, so they move with the client area. I set the height of the text box explicitly instead of anchoring it on both sides, because a single-line `TextBox` manages its own height and the two mechanisms would interfere.

Two keyboard details matter. `AcceptsReturn` has an effect only in a multi-line box, so Enter still means OK in the single-line form. In the tall box Enter starts a new line, and OK is reached with Tab or the mouse. For a read-only field I leave `AcceptsReturn` false; otherwise Enter would go to a box that cannot use it, instead of closing the dialog.

Going back to one line while the text still has breaks would recreate the original problem. I disable the check box while the text contains a break and enable it again once the last break is deleted.

The less obvious part is the kind of break. A Windows text box starts a new line at "\r\n", not at a bare "\n". A stored "a\nb" therefore has to be shown as "a\r\nb". If I then compared the box with `oldValue`, pressing OK without touching anything would look like a change, write to the document and return true, and the callers would rebuild the view for nothing. The comparison has to use the text that was shown.

Writing back needs the same care. With the value "a\nb" and a "c" typed at the end, the box holds "a\r\nbc", and the field should receive "a\nbc". I convert back when the old value had only bare "\n" breaks. A value with "\r\n" is written as the box returns it, and so is a first break added to a value that had none. A value that mixes both kinds becomes uniformly "\r\n", but only if the user really changes it. Whether the printed view renders a first break in every kind of field still has to be checked.

The signature of `ShowForm` and the meaning of its result stay the same, so both editors keep calling it as they do. A test should pin down that "abc" opens at 96 pixels with the check box free and that "a\r\nb" opens tall with it disabled. It should also check that an untouched "a\nb" returns false without a write, and that an edited one keeps its bare "\n".

@@ -11,12 +11,18 @@
     /// <summary>
     /// The editors' dialog mode (UCDocEdit, UCDocEdit2: the view's dialog button): the field of the printed view's
     /// current cell in a window of its own, its value edited there and written back to the document on OK (a table's
-    /// field in the cell's line). A read-only document only shows it. Written from its two callers.
+    /// field in the cell's line). A read-only document only shows it. A value with line breaks opens in a taller
+    /// multi-line box; the check box switches any other value to it. Written from its two callers.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class EFormDialog : Form
     {
+        /// <summary>What the multi-line box adds to the height of the value and of the window.</summary>
+        private const int MultilineExtra = 120;
+        private const AnchorStyles BottomRow = AnchorStyles.Bottom | AnchorStyles.Left;
+
         private readonly TextBox _Value = new TextBox { Location = new Point(12, 32), Size = new Size(396, 20) };
+        private readonly CheckBox _Multiline = new CheckBox { Text = "Кілька рядків", Location = new Point(12, 62), Size = new Size(200, 24), Anchor = BottomRow };
 
         private EFormDialog(string caption, string value, bool readOnly)
         {
@@ -29,13 +35,35 @@
             Controls.Add(new Label { Text = caption, Location = new Point(12, 10), Size = new Size(396, 18) });
             _Value.Text = value;
             _Value.ReadOnly = readOnly;
+            // Only the multi-line box heeds it; in the single-line one Enter stays OK.
+            _Value.AcceptsReturn = !readOnly;
             Controls.Add(_Value);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(240, 62) };
-            Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Location = new Point(328, 62) };
+            Controls.Add(_Multiline);
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(240, 62), Anchor = BottomRow };
+            Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Location = new Point(328, 62), Anchor = BottomRow };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            _Multiline.CheckedChanged += delegate { LayoutValue(); };
+            // A text with line breaks cannot go back to one line.
+            _Value.TextChanged += delegate { _Multiline.Enabled = !HasBreak(_Value.Text); };
+            _Multiline.Checked = HasBreak(value);
+            _Multiline.Enabled = !_Multiline.Checked;
+        }
+
+        private static bool HasBreak(string text)
+        {
+            return text.IndexOf('\n') >= 0;
+        }
+
+        private void LayoutValue()
+        {
+            int extra = _Multiline.Checked ? MultilineExtra : 0;
+            _Value.Multiline = _Multiline.Checked;
+            _Value.ScrollBars = _Multiline.Checked ? ScrollBars.Vertical : ScrollBars.None;
+            _Value.Height = 20 + extra;
+            ClientSize = new Size(420, 96 + extra);
         }
 
         /// <summary>
@@ -57,11 +85,15 @@
                 caption = string.Format("{0}, рядок {1}: {2}", cellInfo.TableName, cellInfo.Line, cellInfo.FieldName);
             }
             string oldValue = Convert.ToString(row.GetValue(cellInfo.FieldName));
-            using (EFormDialog form = new EFormDialog(caption, oldValue, readOnly))
+            // The text box breaks lines at CRLF only: bare LFs are shown as CRLF and written back as LF.
+            bool bareBreaks = HasBreak(oldValue) && !oldValue.Contains("\r\n");
+            string shown = oldValue.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            using (EFormDialog form = new EFormDialog(caption, shown, readOnly))
             {
-                if (form.ShowDialog() != DialogResult.OK || readOnly || form._Value.Text == oldValue)
+                if (form.ShowDialog() != DialogResult.OK || readOnly || form._Value.Text == shown)
                     return false;
-                row.SetValue(cellInfo.FieldName, form._Value.Text);
+                string newValue = form._Value.Text;
+                row.SetValue(cellInfo.FieldName, bareBreaks ? newValue.Replace("\r\n", "\n") : newValue);
                 return true;
             }
         }
